In the debugger console a breakpoint can be set, but it can never be taken back. There is also no way to see which breakpoints are set, so a mistyped one goes unnoticed. On a tag that renders often, a forgotten breakpoint keeps stopping the engine.

Please let the client manage breakpoints with `listbreak` (`l`), `delbreak` (`x`), `clearbreak` (`c`) and `mutebreak` (`m`), which switches one off and back on. The list should show each breakpoint's state and how often it has stopped the engine. The help screen should cover the new commands. Existing commands and their replies must stay as they are.

The debugger knows exactly one operation on breakpoints, which is to set one. `_addBkr` splits its argument at the first space, joins the two halves with a `#`, stores `UbiBoolean.True` under that key and confirms with `addBreakpoint : `. Nothing in that path offers a way back, and the help text around `Addbreak(a)` goes straight on to `Run(r)`.

The other half is in `CheckPoint`. In the `_RT_DEBUG` mode it builds `sourcePath + "#" + lineNumber`, looks the key up under `_mutex` and stops if anything is there. Presence is the whole meaning of an entry, so the table has no place for a breakpoint that exists but is switched off, nor for a count. The render engine calls `Debug.Instance.CheckPoint` with `CK_RENDER` for an element and its file position, so a breakpoint on a tag inside a repeated part of a page probably stops again at every pass.

Missing visibility hurts as much as missing removal. The argument is taken literally, so `addbreak page.vz 12` stores `page.vz#12`, while an extra space after the command leaves the argument as ` page.vz 12`, with an empty file name, and stores `#page.vz 12`. That second key can hardly match a real source path and line number. The confirmation does print it, but once that line has scrolled past, the user only notices that the engine never stops. A listing makes the odd key plain to see.

I want four commands: list, delete, clear and mute. Deleting and clearing are the obvious missing inverses. Muting earns its place because a common need is to let a busy tag run for a while and then stop there again, without retyping a long source path. One command that flips the state is enough, and its reply names the new state, so the user does not have to guess which way it went.

The stored value therefore has to carry something. I replace `UbiBoolean.True` with a small private `Breakpoint` object holding `Enabled`, which starts as true, and `Hits`, which starts at zero. The key keeps its form, file name, `#`, line, because that is what `CheckPoint` can build from its arguments and what the add reply already shows. Splitting the key into separate fields would bring nothing the listing needs.

For the container I prefer a `SortedDictionary` from the standard library over `UbiHashtable`. The present code only uses the indexer of `UbiHashtable`, and I now need enumeration, removal, counting and clearing, whose behaviour I know for the standard type. Sorting also gives the listing a steady order from one call to the next. The order is textual, so `page.vz#10` comes before `page.vz#9`, which I accept. I pass `StringComparer.Ordinal`, so matching is exact and does not depend on culture. The old table probably compares string keys the same way, but that is worth confirming before relying on it.

The delete and mute commands need the same argument as add, so the parsing moves into `_parseBkr`, which returns the key, or null after telling the client what form is expected. Sharing it matters beyond saving lines: a key stored by an odd argument can be removed by typing that same odd argument, because both go through the same split. The extra-space breakpoint above is thus removable with `delbreak`, an extra space and `page.vz 12`.

The error text needs some care. Today a malformed `addbreak` is answered with a form that says `break filename line`, although the command is `addbreak`. It is slightly wrong, but a client may match on it, and existing replies are to stay. So `_addBkr` hands `_REQ_BRK` to the parser and the text comes out character for character as before, while the new commands show their own names.

Setting a breakpoint that already exists needs a decision now that entries have state. Today the result of adding is always an active breakpoint, and that must remain true even if the entry is muted. Storing a fresh `Breakpoint` gives exactly this: it is enabled again and its count restarts at zero. Keeping the old count would also be defensible, but a new `addbreak` reads as a new start, and the code stays simple.

In `CheckPoint` the lookup becomes a call to `_hitBkr`, which checks presence and `Enabled` and increments `Hits`, all inside one lock. Testing and counting together means that a client muting or deleting at the same moment cannot slip between the two. The count covers only stops decided by the breakpoint in `_RT_DEBUG` mode. A step that happens to land on the same line takes another branch and is not counted, which fits the idea of how often the breakpoint itself stopped the engine.

Take `addbreak page.vz 12` followed by two passes over that tag in debug mode, with `run` after each stop. Under the present lines the engine stops twice and would stop at a third pass too, with no command to prevent it. With the new behaviour it also stops twice, and `listbreak` then answers `Breakpoint:page.vz#12 on 2`. After `mutebreak page.vz 12` the reply is `muteBreakpoint : page.vz#12 off`, the third pass goes through, and the count remains 2. A further `mutebreak` brings it back to `on`.

The listing follows the output mode: fields are separated by `;` for the plugin mode and by a space otherwise, as a machine reader would want. I gather the text under the lock and send it afterwards in a single call, so the reply arrives in one piece. An empty table is answered with `no breakpoint` rather than silence. Deleting or muting an unknown key answers `no such breakpoint : ` and the key, which again shows the user how the argument was read. Clearing reports how many entries went, and zero is a fine answer.

The table is created once in the constructor, so breakpoints probably outlive a client session. I leave that alone, since someone may count on reconnecting and finding them, and the new commands let the next client see and clear what is left over. None of the new commands changes the run mode either, so deleting a breakpoint while the engine is stopped on it does not resume anything; the user still types `run`.

Tests should pin down the add reply and the malformed-argument text exactly, then the full cycle: add, stop, list with a count of 1, mute, no stop, unmute, stop, delete, no stop. Adding over a muted entry should stop again and list with a count of 0 before the next hit. It is also worth checking the listing in both output modes, an empty listing, and a delete of an unknown key, which must leave the other entries untouched.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
@@ -18,7 +20,7 @@
   private Debug() : base( "Valdaza Debuger" )
   {
     _mutex = new Object();
-    _breakPoint = new UbiHashtable();
+    _breakPoint = new SortedDictionary<string, Breakpoint>( StringComparer.Ordinal );
   }
 
 
@@ -130,6 +132,22 @@
           else if ( st.Equals( _REQ_ADDBRK, StringComparison.Ordinal ) || st.Equals( _REQ_ADDBRK_S, StringComparison.Ordinal ) )
           {
             _addBkr( param );
+          }
+          else if ( st.Equals( _REQ_LISTBRK, StringComparison.Ordinal ) || st.Equals( _REQ_LISTBRK_S, StringComparison.Ordinal ) )
+          {
+            _listBkr();
+          }
+          else if ( st.Equals( _REQ_DELBRK, StringComparison.Ordinal ) || st.Equals( _REQ_DELBRK_S, StringComparison.Ordinal ) )
+          {
+            _delBkr( param );
+          }
+          else if ( st.Equals( _REQ_CLEARBRK, StringComparison.Ordinal ) || st.Equals( _REQ_CLEARBRK_S, StringComparison.Ordinal ) )
+          {
+            _clearBkr();
+          }
+          else if ( st.Equals( _REQ_MUTEBRK, StringComparison.Ordinal ) || st.Equals( _REQ_MUTEBRK_S, StringComparison.Ordinal ) )
+          {
+            _muteBkr( param );
           }
           else if ( st.Equals( _REQ_EVALUATE, StringComparison.Ordinal ) || st.Equals( _REQ_EVALUATE_S, StringComparison.Ordinal ) )
           {
@@ -224,13 +242,7 @@
       }
       else if ( runMode == _RT_DEBUG )
       {
-        string key = sourcePath + "#" + lineNumber;
-        Object keytmp;
-        lock ( _mutex )
-        {
-          keytmp = _breakPoint[key];
-        }
-        if ( keytmp != null )
+        if ( _hitBkr( sourcePath + "#" + lineNumber ) )
         {
           _stop();
         }
@@ -273,22 +285,106 @@
       _runMode = _RT_STOP;
     }
   }
-  private void _addBkr( string param )
+  // Gives the key of the breakpoint named by param, or null once the client is told of the expected form.
+  private String _parseBkr( string param, string command )
   {
     int separatorIndex = param == null ? -1 : param.IndexOf( ' ' );
     if ( separatorIndex < 0 )
     {
-      _sendToClient( "breakpoint is invalide, must be of form : break filename line" + _RESP_RET );
-      return;
+      _sendToClient( "breakpoint is invalide, must be of form : " + command + " filename line" + _RESP_RET );
+      return null;
     }
     String filename = UbiString.SubString( param, 0, separatorIndex );
     String line = UbiString.SubString( param, separatorIndex + 1 );
-    String brk = filename + "#" + line;
-    lock ( _mutex )
-    {
-      _breakPoint[brk] = UbiBoolean.True;
+    return filename + "#" + line;
+  }
+  private void _addBkr( string param )
+  {
+    // the form sent on error says "break", a client may match on that text.
+    String brk = _parseBkr( param, _REQ_BRK );
+    if ( brk == null )
+    {
+      return;
+    }
+    lock ( _mutex )
+    {
+      _breakPoint[brk] = new Breakpoint();
     }
     _sendToClient( "addBreakpoint : " + brk + _RESP_RET2 );
+  }
+  private void _delBkr( string param )
+  {
+    String brk = _parseBkr( param, _REQ_DELBRK );
+    if ( brk == null )
+    {
+      return;
+    }
+    bool removed;
+    lock ( _mutex )
+    {
+      removed = _breakPoint.Remove( brk );
+    }
+    _sendToClient( ( removed ? "delBreakpoint : " : "no such breakpoint : " ) + brk + _RESP_RET2 );
+  }
+  private void _clearBkr()
+  {
+    int count;
+    lock ( _mutex )
+    {
+      count = _breakPoint.Count;
+      _breakPoint.Clear();
+    }
+    _sendToClient( "clearBreakpoint : " + count + _RESP_RET2 );
+  }
+  private void _muteBkr( string param )
+  {
+    String brk = _parseBkr( param, _REQ_MUTEBRK );
+    if ( brk == null )
+    {
+      return;
+    }
+    String reply = "no such breakpoint : " + brk;
+    lock ( _mutex )
+    {
+      Breakpoint known;
+      if ( _breakPoint.TryGetValue( brk, out known ) )
+      {
+        known.Enabled = !known.Enabled;
+        reply = "muteBreakpoint : " + brk + ( known.Enabled ? " on" : " off" );
+      }
+    }
+    _sendToClient( reply + _RESP_RET2 );
+  }
+  private void _listBkr()
+  {
+    String sep = _outputMode == _MODE_PLUGIN ? ";" : " ";
+    StringBuilder list = new StringBuilder();
+    lock ( _mutex )
+    {
+      foreach ( KeyValuePair<string, Breakpoint> entry in _breakPoint )
+      {
+        list.Append( "Breakpoint:" + entry.Key + sep + ( entry.Value.Enabled ? "on" : "off" ) + sep + entry.Value.Hits + _RESP_RET );
+      }
+    }
+    if ( list.Length == 0 )
+    {
+      list.Append( "no breakpoint" + _RESP_RET );
+    }
+    _sendToClient( list.ToString() + _RESP_RET );
+  }
+  // Tells whether an active breakpoint stands on key, and counts the stop.
+  private bool _hitBkr( string key )
+  {
+    lock ( _mutex )
+    {
+      Breakpoint known;
+      if ( !_breakPoint.TryGetValue( key, out known ) || !known.Enabled )
+      {
+        return false;
+      }
+      known.Hits++;
+      return true;
+    }
   }
   private int _getRunMode()
   {
@@ -355,6 +451,12 @@
     _sendToClient( "   Stepover(o)   : step over a valdaza tags.\t\t\t\t\t\t\t\t\t" + _RESP_RET );
     _sendToClient( "   Addbreak(a)   : add a breakpoint on a valdaza tags.\t\t\t\t\t\t" + _RESP_RET );
     _sendToClient( "          addbreak filename line.\t\t\t\t\t\t\t\t\t\t" + _RESP_RET2 );
+    _sendToClient( "   Listbreak(l)  : list the breakpoints, their state and their stops.\t\t" + _RESP_RET );
+    _sendToClient( "   Delbreak(x)   : remove a breakpoint.\t\t\t\t\t\t\t\t\t\t" + _RESP_RET );
+    _sendToClient( "          delbreak filename line.\t\t\t\t\t\t\t\t\t\t" + _RESP_RET2 );
+    _sendToClient( "   Clearbreak(c) : remove all the breakpoints.\t\t\t\t\t\t\t\t" + _RESP_RET );
+    _sendToClient( "   Mutebreak(m)  : switch a breakpoint off, or back on.\t\t\t\t\t\t" + _RESP_RET );
+    _sendToClient( "          mutebreak filename line.\t\t\t\t\t\t\t\t\t\t" + _RESP_RET2 );
     _sendToClient( "   Run(r)        : run the process in debug mode.\t\t\t\t\t\t" + _RESP_RET );
     _sendToClient( "   Break(b)      : break on next valdaza tags.\t\t\t\t\t\t\t\t" + _RESP_RET );
     _sendToClient( "   Help(h)       : display this screen.\t\t\t\t\t\t\t\t\t" + _RESP_RET );
@@ -395,6 +497,16 @@
   private static readonly String _REQ_RUN_S = "r";
   private static readonly String _REQ_BRK_S = "b";
 
+  private static readonly String _REQ_LISTBRK = "listbreak";
+  private static readonly String _REQ_DELBRK = "delbreak";
+  private static readonly String _REQ_CLEARBRK = "clearbreak";
+  private static readonly String _REQ_MUTEBRK = "mutebreak";
+
+  private static readonly String _REQ_LISTBRK_S = "l";
+  private static readonly String _REQ_DELBRK_S = "x";
+  private static readonly String _REQ_CLEARBRK_S = "c";
+  private static readonly String _REQ_MUTEBRK_S = "m";
+
   private static readonly String _RESP_WELCOME_BANNER = "Welcome, this is VALDAZA Debuger v1.0";
   private static readonly String _RESP_VERSION = "VALDAZA Debuger v1.0";
   private static readonly String _RESP_UNKNOWN = "Sorry, command is unknown";
@@ -425,7 +537,15 @@
 
   private readonly Object _mutex;
 
-  private readonly UbiHashtable _breakPoint;
+  // State of one breakpoint, read and changed under _mutex only.
+  private sealed class Breakpoint
+  {
+    public bool Enabled = true;
+    public int Hits = 0;
+  }
+
+  // Breakpoints by "filename#line".
+  private readonly SortedDictionary<string, Breakpoint> _breakPoint;
   private RenderingContext _context = null;
   private UbiThread _debugThread;
 }
